Scene building in GameScene is fragile about ordering. When a field's parentOf entry names a panel that no earlier Fill has made, Build dies at once with a bare missing-key error that names neither the field nor the panel. The direct panel lookups in Build fail the same way. So moving a Fill call, or adding a class whose labels hang under another class's panels, needs careful ordering and gives poor errors.

Fields should be able to name a panel that is filled later in Build. A panel that never appears should still stop Build, with an error that names the objects affected and their panel.

Today Fill picks a parent for each new object by looking the field up in parentOf. It tries the owner-qualified key first, then the bare field name. A null entry makes a root; any other entry is resolved on the spot with named[p].transform. named only holds objects made by earlier Fill calls, or by earlier GameObject and Transform fields in pass 0 of the current call. So every parentOf entry carries a hidden ordering rule: the panel must already exist. The header comment says so in as many words, and Build is arranged around it, with SceneController first and the rest after.

The failure mode is poor. If the rule is broken, the dictionary indexer throws KeyNotFoundException from deep inside the reflection loop. The message does not say which field was being filled or which panel it wanted. Build's own lookups have the same weakness: named["Camera1"], named["mainScene"], named["wigiBoard"], named["NetOptionsPanel"] and the rest.

I don't want to keep the rule and only improve the message. The rule itself is the awkward part. A field's place in the hierarchy is declared data in parentOf, and nothing about it depends on when the panel happens to be created. I considered sorting the Fill calls automatically, but Fill works on whole components, and one component can both supply panels and consume them. Two passes across all components would also change when objects exist relative to the AddComponent calls in Build.

So I choose deferred placement. When the named panel is not in named yet, the object is created under the owner's default parent, as if parentOf had no entry. It is recorded in a waiting table keyed by the panel's name. Fill already has one place where a name first enters named: the `if (!named.ContainsKey(f.Name))` line. At that point I also move every object waiting for that name under the new object with Transform.SetParent, which Child already uses, and drop the entry. Component holders from pass 1 get the same treatment, because their parent comes from the same lookup.

Nothing changes for a scene that builds today. Today every parentOf panel that gets used is already in named when it is needed, or Build throws. Every lookup therefore takes the TryGetValue branch, the waiting table stays empty and each object lands exactly where it did before. Entries that map to null still make roots.

Take scoremultiplier, which parentOf hangs under ScoreMultiplier. Suppose ScoreMultiplier were declared by a class filled later in Build. Today the scoremultiplier field throws "The given key was not present in the dictionary" and Build stops. With the new lines, scoremultiplier is made under that Fill's default parent. When the later Fill reaches ScoreMultiplier and records it in named, scoremultiplier is moved under it. The end result matches the tree a correctly ordered Build gives.

A panel that never appears must still be an error, or a misspelt entry would silently leave a label under the wrong parent. So just before EngineHost.Load, Build checks the waiting table. If anything remains, it throws InvalidOperationException and lists each object as "name -> panel". An entry pointing at a made-up name such as "TEpanel9" would therefore report "tokens3 -> TEpanel9" instead of a bare missing key. The check runs after NetPlayerPrefab and every other Fill, so nothing can still be on its way.

For Build's direct lookups, I add a small Named helper in place of the indexer. It returns the object or throws InvalidOperationException saying which field has not been filled yet. Every named[...] in Build goes through it. In the Ouija section the board's transform is fetched once into a local instead of three times. The order of those lookups is still a real constraint, because Build adds components to the results immediately. The comment about "from Camera1 to NetOptionsPanel" stays and now mentions that a missing one is reported by name.

There are two edge cases. The first is assets. Child decides whether a new object is an asset from its parent at creation time. A waiting object is created under the default parent, so its asset status follows that parent, not the panel it eventually joins. Moving a scene object under an asset, or the other way round, would mix a prefab tree with the scene. When the panel appears I compare IsAsset on both and throw InvalidOperationException naming the mismatch. Today that situation could not come up, since the lookup would already have thrown.

The second is an object that would have to hang under itself. Because named keeps only the first object for a name, the first field to claim a name is the one that receives the waiting objects. I refuse to make an object its own parent, and throw rather than hand SetParent a cycle.

Several other things have to change. waiting is static like Panels and named, so Build clears it alongside them and the comment about the Clear calls is updated. The file header is rewritten so it no longer claims that Fill order matters for parentOf. Fill's comment about null entries stays true and is extended to describe the waiting case. Callers such as PlayHost read only Panels and Ranks, which keep their contents and order. Program and the tests call Build exactly as before.

The exception type is the one thing a caller could notice. A mis-ordered or mis-named panel used to surface as KeyNotFoundException and now surfaces as InvalidOperationException with a descriptive message. A correctly built scene throws nothing either way.

A test should build the scene and confirm it matches today's: the same Panels count, and each parentOf child under its panel. A second test, in a scratch setup, should fill a component whose label names a panel that a later component declares, and check that the label ends up under that panel. It should also check that a panel name no field declares makes Build throw InvalidOperationException with the label's name in the message.

@@ -4,10 +4,11 @@
  * finally calls EngineHost.Load. Fill uses reflection to walk a component's fields in two passes.
  * It makes an object for each GameObject or Transform field and records it in named and Panels,
  * then gives the other fields components, shaders or arrays. parentOf decides where each new
- * object hangs. The panel it names must already be in named, so the order of the Fill calls in
- * Build matters: SceneController first, then the classes whose fields go under its panels. Objects
- * made under an asset are assets too, so prefab trees such as the cards, the room row and the net
- * player stay out of the scene.
+ * object hangs. When the panel it names is not in named yet, the object starts under its owner's
+ * default parent and moves under the panel once a later field of that name is filled, so the
+ * order of the Fill calls in Build only matters for Build's own direct lookups. Build fails,
+ * naming the objects, if such a panel never appears. Objects made under an asset are assets too,
+ * so prefab trees such as the cards, the room row and the net player stay out of the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// <summary>The objects that stand for GameObject fields: the panels that show lists.</summary>
     public static readonly List<GameObject> Panels = new List<GameObject>();
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    // Objects whose parentOf panel had not been made yet when Fill reached them, keyed by the
+    // panel's name. Each waits under its owner's default parent until that panel is filled.
+    static readonly Dictionary<string, List<GameObject>> waiting = new Dictionary<string, List<GameObject>>();
 
     // Panels that show at launch; every other GameObject field starts hidden.
     static readonly HashSet<string> shownAtLaunch = new HashSet<string>
@@ -71,11 +75,12 @@
 
     public static void Build()
     {
-        // Panels and named are static, so without the two Clear calls a second Build would keep
-        // the objects of the first scene.
+        // Panels, named and waiting are static, so without the three Clear calls a second Build
+        // would keep the objects of the first scene.
         EngineHost.Reset();
         Panels.Clear();
         named.Clear();
+        waiting.Clear();
 
         GameObject canvas = new GameObject("Canvas");
         GameObject sceneController = new GameObject("SceneController");
@@ -83,20 +88,20 @@
         AdvController tac = sceneController.AddComponent<AdvController>();
         // SceneController's fields hang under the canvas and AdvController's under the controller
         // itself. The lookups below, from Camera1 to NetOptionsPanel, need these two calls to have
-        // made the objects first.
+        // made the objects first; Named reports any that is missing by name.
         Fill(tsc, canvas.transform);
         Fill(tac, sceneController.transform);
-        named["Camera1"].AddComponent<Camera>();
-        named["Camera2"].AddComponent<Camera>();
+        Named("Camera1").AddComponent<Camera>();
+        Named("Camera2").AddComponent<Camera>();
         // Both cameras carry the tag, and Camera.main returns the first active one. Camera1 is in
         // shownAtLaunch and Camera2 is not, so Camera1 is the main camera at launch.
-        named["Camera1"].tag = "MainCamera";
-        named["Camera2"].tag = "MainCamera";
-        named["unityads"].AddComponent<AdManager>();
+        Named("Camera1").tag = "MainCamera";
+        Named("Camera2").tag = "MainCamera";
+        Named("unityads").AddComponent<AdManager>();
         new GameObject("PurchaseManager").AddComponent<PurchaseManager>();
 
         // The card table.
-        GameObject mainScene = named["mainScene"];
+        GameObject mainScene = Named("mainScene");
         GameObject table = Child("Rules", mainScene.transform, true);
         Rules rules = table.AddComponent<Rules>();
         table.AddComponent<Deck>();
@@ -166,17 +171,19 @@
         // both.
         tsc.trumpedUps = trumps;
         // The CountDown's own fields hang under its object, which parentOf places under mainScene.
-        Fill(named["CountDown120"].AddComponent<CountDown>(), named["CountDown120"].transform);
+        GameObject countDown = Named("CountDown120");
+        Fill(countDown.AddComponent<CountDown>(), countDown.transform);
         Child("SpawnParent", mainScene.transform, true).AddComponent<SpawnParent>();
 
         // The Ouija board's card and its Yes and No.
-        GameObject ouijaCard = Child("OuijaCard", named["wigiBoard"].transform, true);
+        Transform board = Named("wigiBoard").transform;
+        GameObject ouijaCard = Child("OuijaCard", board, true);
         ouijaCard.tag = "Card";
         ouijaCard.AddComponent<Collider>();
-        GameObject yes = Child("Yes", named["wigiBoard"].transform, true);
+        GameObject yes = Child("Yes", board, true);
         yes.AddComponent<Collider>();
         yes.AddComponent<YesNoCol>();
-        GameObject no = Child("No", named["wigiBoard"].transform, true);
+        GameObject no = Child("No", board, true);
         no.AddComponent<Collider>();
         no.AddComponent<NoCol>();
 
@@ -184,7 +191,7 @@
         GameObject network = new GameObject("NetworkManager");
         network.AddComponent<NetworkManager>().playerPrefab = NetPlayerPrefab();
         GameObject host = new GameObject("HostGame");
-        Fill(host.AddComponent<HostGame>(), named["NetOptionsPanel"].transform);
+        Fill(host.AddComponent<HostGame>(), Named("NetOptionsPanel").transform);
         GameObject join = new GameObject("JoinGame");
         JoinGame joinGame = join.AddComponent<JoinGame>();
         GameObject rowPrefab = EngineHost.CreateAsset("RoomListItem");
@@ -208,6 +215,16 @@
         GameObject buttons = new GameObject("ButtonController");
         Fill(buttons.AddComponent<ButtonController>(), buttons.transform);
 
+        // Every panel that parentOf names for a filled field must exist by now. An object still
+        // waiting means its panel's name matches no field that any Fill made.
+        if (waiting.Count > 0)
+        {
+            List<string> lost = new List<string>();
+            foreach (KeyValuePair<string, List<GameObject>> w in waiting)
+                foreach (GameObject g in w.Value) lost.Add(g.name + " -> " + w.Key);
+            throw new InvalidOperationException("GameScene: no field made the panel that parentOf names for " + string.Join(", ", lost.ToArray()) + ".");
+        }
+
         // Called only after every object and field has been set up.
         EngineHost.Load();
     }
@@ -246,6 +263,43 @@
     {
         foreach (GameObject s in EngineHost.Objects) if (ReferenceEquals(s, g)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The object made for the GameObject or Transform field of that name. Throws, naming it, when
+    /// no Fill so far has made it, which means the lookup in Build comes before that Fill.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        if (named.TryGetValue(name, out GameObject g)) return g;
+        throw new InvalidOperationException("GameScene: no field named " + name + " has been filled yet; the Fill that makes it has to run before this lookup.");
+    }
+
+    /// <summary>Records that g belongs under the panel of that name, once a field makes it.</summary>
+    static void Await(GameObject g, string panel)
+    {
+        if (!waiting.TryGetValue(panel, out List<GameObject> list)) waiting[panel] = list = new List<GameObject>();
+        list.Add(g);
+    }
+
+    /// <summary>
+    /// Moves every object waiting for name under panel, the object just recorded for that name.
+    /// An object keeps the asset status it was made with, so it may only join a panel of the same
+    /// kind; otherwise a prefab tree would mix with the scene.
+    /// </summary>
+    static void Adopt(string name, GameObject panel)
+    {
+        if (!waiting.TryGetValue(name, out List<GameObject> list)) return;
+        waiting.Remove(name);
+        bool panelIsAsset = IsAsset(panel);
+        foreach (GameObject g in list)
+        {
+            if (ReferenceEquals(g, panel))
+                throw new InvalidOperationException("GameScene: " + name + " cannot hang under itself.");
+            if (IsAsset(g) != panelIsAsset)
+                throw new InvalidOperationException("GameScene: " + g.name + " was made " + (panelIsAsset ? "in the scene" : "as an asset") + " but its panel " + name + " is " + (panelIsAsset ? "an asset" : "in the scene") + ".");
+            g.transform.SetParent(panel.transform);
+        }
     }
 
     static void Set(Component c, string field, object value)
@@ -276,17 +330,29 @@
                 // always replaced.
                 if (f.GetValue(owner) != null && !t.IsArray) continue;
                 Transform parent = defaultParent;
+                string awaited = null;
                 // The owner-qualified key wins over the bare field name. SceneController's AdvText
                 // looks up "SceneController.AdvText" and goes under TarotAdvPanel. A null entry
-                // makes the object a root.
+                // makes the object a root. A panel that no field has made yet, in this Fill or an
+                // earlier one, is waited for: the object starts under the default parent and
+                // moves when that panel is filled.
                 if (parentOf.TryGetValue(owner.GetType().Name + "." + f.Name, out string p) || parentOf.TryGetValue(f.Name, out p))
-                    parent = p == null ? null : named[p].transform;
+                {
+                    if (p == null) parent = null;
+                    else if (named.TryGetValue(p, out GameObject panel)) parent = panel.transform;
+                    else awaited = p;
+                }
                 if (isObject)
                 {
                     // Transform fields always start active; GameObject fields start active only if
                     // shownAtLaunch names them.
                     GameObject g = Child(f.Name, parent, t == typeof(Transform) || shownAtLaunch.Contains(f.Name));
-                    if (!named.ContainsKey(f.Name)) named[f.Name] = g;
+                    if (awaited != null) Await(g, awaited);
+                    if (!named.ContainsKey(f.Name))
+                    {
+                        named[f.Name] = g;
+                        Adopt(f.Name, g);
+                    }
                     // Only GameObject fields count as panels, which is what PlayHost.Show lists.
                     if (t == typeof(GameObject)) Panels.Add(g);
                     f.SetValue(owner, t == typeof(GameObject) ? (object)g : g.transform);
@@ -295,7 +361,9 @@
                 {
                     // Each component field gets its own active child object named after the field,
                     // holding a new component of the field's type.
-                    f.SetValue(owner, Child(f.Name, parent, true).AddComponent(t));
+                    GameObject holder = Child(f.Name, parent, true);
+                    if (awaited != null) Await(holder, awaited);
+                    f.SetValue(owner, holder.AddComponent(t));
                 }
                 else if (t == typeof(Shader))
                 {
